Every kept edge and face of the skeleton ends up with the same mark radius: it is stored at the moment the element reaches the bare threshold, so it is always the threshold itself. The radius is meant to say how long the element stayed bare. Kept elements should carry their real bare time, from the iteration they became bare to the last iteration, capped at 255.

In RunThinning, each iteration first dates every live edge and face that has no live coface. On the first iteration it is seen bare, its value is set to the current time. Then life = time - value is compared with the threshold (read at offset 340 for edges, 344 for faces). The moment life >= threshold, the element is classed Kept and SetMarkRadius stores (byte)Math.Min(life, 255). The dating runs every iteration and a Kept element is skipped from then on. So the radius is always written on the first iteration where life reaches the threshold, which makes it the threshold rounded up to a whole iteration. With threshold 3, a face bare from iteration 5 and a face bare from iteration 30 both get radius 3, even if thinning runs to iteration 40. The comment on the element layout says a kept element's mark radius is how long it stayed bare. A kept element stays bare until thinning ends, so the stored value does not match, and it carries no information.

The fix is to stop writing the radius inside the dating loop and leave only the classification there. Once the main loop has ended, time is the last iteration, the same value RunThinning stores in iterNum. A single pass over live Kept edges and faces then sets each radius to time - value, capped at 255 as before. For the example above, the new radii are 35 and 10 instead of 3 and 3. A face bare since iteration 1 in a run that ends at 300 gets 255.

I place the final pass after the while (true) loop and before the queue is drained. The early return for an empty queue then still leaves the complex untouched, as its summary promises. I rejected updating the radius of every Kept element on each iteration. It gives the same end result but costs an extra write for each kept element on every iteration, and the dating loop deliberately skips Kept elements anyway.

Edge cases: Kept elements cannot be removed during thinning. IsFreePair refuses a Kept element and a free element whose only coface is Kept, so the IsLive check in the pass is only a safeguard. Every Kept element has a value of at least 1 and time - value is at least the threshold, so the byte cast never sees a negative number. Bare elements that never reached the threshold keep radius 0, as before, because ResetSkeletonState zeroes it. The final iteration, which removes nothing, still dates and may keep elements. Those get time - value, which equals their life at that moment, matching what the old code would have stored for them.

A test should run a slab through the full sequence and check that every live Kept face has mark radius equal to Math.Min(iterNum - value, 255). It should also check that two kept faces that became bare at different iterations get different radii.

@@ -209,19 +209,7 @@
                     {
                         value = time;
                     }
-                    int life = time - value;
-                    SetClass(e, dim, life >= threshold ? Kept : Bare, value);
-                    if (life >= threshold)
-                    {
-                        if (dim == 1)
-                        {
-                            SetMarkRadius((elementU_1d*)e, (byte)Math.Min(life, 255));
-                        }
-                        else
-                        {
-                            SetMarkRadius((elementU_2d*)e, (byte)Math.Min(life, 255));
-                        }
-                    }
+                    SetClass(e, dim, time - value >= threshold ? Kept : Bare, value);
                 }
             }
             // The queued elements that are free now; removing one pair must not free others
@@ -269,6 +257,29 @@
                 break;
             }
             CheckEvents();
+        }
+        // A kept element stays bare from the iteration it became bare to the last one, so its
+        // mark radius is only known now.
+        for (int dim = 1; dim < 3; dim++)
+        {
+            for (int i = 0; i < CellCount(a, dim); i++)
+            {
+                byte* e = Cell(a, dim, i);
+                int value;
+                if (!IsLive(e) || ClassOf(e, dim, &value) != Kept)
+                {
+                    continue;
+                }
+                byte radius = (byte)Math.Min(time - value, 255);
+                if (dim == 1)
+                {
+                    SetMarkRadius((elementU_1d*)e, radius);
+                }
+                else
+                {
+                    SetMarkRadius((elementU_2d*)e, radius);
+                }
+            }
         }
         while (!IsEmpty(queue))
         {
